Taking several orders out of one pick-up means going through the whole form once per order, because the order box accepts a single number and both boxes are cleared after each success. The confirmation also says nothing about how much will be deleted, and a mistyped order is only reported after the user has agreed.

Let the order box take several numbers separated by semicolons, ignoring surrounding spaces, blanks and repeats. Report orders missing from the pick-up before asking, and delete nothing then. Show the line count in the question. If a removal fails partway, say how many lines are gone and leave only the unfinished orders for retry.

The removal today works on exactly one pair of values. The text of textBoxOBJ goes whole into the @OBJ parameter of the DELETE, and a successful run ends with both boxes cleared and the focus back in the pick-up box. Someone who has to take four orders out of the same pick-up therefore types the pick-up number four times and answers four questions. The work is repetitive, and every retyping of the pick-up number is another chance to hit the wrong one.

The second weakness is the order of events. The question comes first, the DELETE runs second, and only its returned count tells whether the order had any lines in that pick-up. With one order this is merely awkward: the user says yes and then learns that there was nothing to remove. With several orders it would be worse, because a typing mistake in the third number would surface when the first two are already deleted. So accepting a list and checking it ahead of the question belong together.

For the separator I choose the semicolon only. Splitting on spaces or commas as well would be more forgiving, but an order number may conceivably contain one of those, and such a number works today as a single value. A semicolon inside an order number is much less likely. Each piece is trimmed, since people naturally type a space after the separator, empty pieces are dropped so that a trailing semicolon does no harm, and a number typed twice is kept once so its lines are not counted twice in the question.

Trimming has a small consequence for input that is only whitespace. Today the check rejects only empty text, so an order box holding a space passes and goes on to match nothing. After parsing, that box yields no orders at all, and the user gets the existing message asking for both numbers. The same happens for a lone semicolon. The pick-up box keeps its present rule, because nothing about that value changes, and the comment above the check has to say that the two boxes now differ.

Before the question I count the lines of each order with the same condition the DELETE uses: RefInventary equal to the found pick-up and RefOrder in the OBJ rows with that Cislo. Using the same condition matters, because a looser check, such as looking only for the order in OBJ, would let through an order that exists but has no lines in this pick-up. Any order with a zero count goes into a list of missing ones, and if that list is not empty the removal stops with nothing deleted.

Take pick-up 7 where order 1001 has three lines and order 1002 has two. Typing "1001; 1002" today sends that entire text as one order number; presumably no Cislo looks like that, so after the user confirms, the DELETE returns 0 and the form says "Objednávka v pick-upu nenalezena!". With the new behaviour the question reads "Vyřadit objednávky 1001; 1002 z pick-upu 7 (položek: 5)?", and after a yes the form reports "Vyřazeno položek: 5".

Now take "1001; 1020" where 1020 has no lines in that pick-up. The count for 1001 is 3 and for 1020 it is 0, so the user sees "V pick-upu nenalezeno: 1020" without being asked anything, and order 1001 is untouched. The order box keeps its text, gets the focus and is selected, just as it is today after a failed removal. For a single order I keep the present wording of the not-found message, only shown earlier.

The deletion itself stays one DELETE per order with its statement unchanged. One statement with a generated parameter for each order would be all or nothing, which is attractive. It would, however, need SQL text assembled at run time and a variable number of parameters handed to DatabaseClient, while the call here passes a fixed pair. I prefer to reuse the known call and deal with an interruption explicitly.

That interruption is the real edge case. If the connection drops after 1001 is deleted and before 1002 is, the catch must not pretend that nothing happened. Each finished order leaves the list as soon as its DELETE returns, so the list always holds what remains. When some lines are already gone, the catch writes the remaining orders back into the box and adds the number of removed lines to the error text. Without this, a retry would stop on 1001 as missing. For that to work the list and the running count have to be declared ahead of the try.

When the error comes before anything is deleted, the catch leaves the typed text as it is, as now. The zero check after the deletion also stays, although its meaning narrows: since every order had lines a moment earlier, a zero there means that they disappeared while the question was open. If only some disappeared, the final number is simply smaller than the one in the question, and it remains the number actually deleted.

The question keeps No as its default button, which matters more now that one yes can remove several orders. The line count goes in for a single order too, because it is the cheapest hint that the wrong pick-up or order was typed. I show a total and not a count per order, since this is a plain message box and a long list in it would be hard to read.

FormMainMenu opens the form through its parameterless constructor, and the tests construct it the same way, so nothing about creating it may change. What still has to be checked is whether the existing pick-up tests feed the form prepared database answers, because the count is one more query per order before the question. The order box may also have a length limit set in the designer that would cut a longer list, and that is worth a look too.

Tests should pin down the two lists above, including that a missing order leaves every row in place, along with a single order with its count in the question. Input such as " 1001 ;; 1001;" should act as the single order 1001. The most valuable case is a failure on the second DELETE: the box must then hold only the second order, and the message must carry the number of lines removed by the first.

@@ -1,12 +1,14 @@
 /*
- * Deletes all pick-up lines of one ERP order. The user types a pick-up number and an order number,
- * the pick-up is looked up, the user confirms, and the matching InventaryItems rows of that
+ * Deletes all pick-up lines of one or more ERP orders. The user types a pick-up number and the
+ * order numbers separated by semicolons, the pick-up is looked up, every order is checked to have
+ * lines in it, the user confirms, and the matching InventaryItems rows of that
  * pick-up are deleted. Enter moves from the pick-up box to the order box and then runs the
  * removal, which the Vyřadit button also runs. Escape and Zpět close the form. Each failed step
  * shows a message and focuses the box to correct. After a success both boxes are cleared for the
  * next pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CYBEREL.WMS.Common;
@@ -16,8 +18,8 @@
 namespace CYBEREL.WMS.Terminal
 {
     /// <summary>
-    /// "Pick-up - vyřadit OBJ" (administrators): takes the lines of one ERP order out of an open
-    /// pick-up; the pick-up and the order are given by their numbers.
+    /// "Pick-up - vyřadit OBJ" (administrators): takes the lines of one or more ERP orders out of
+    /// an open pick-up; the pick-up and the orders are given by their numbers.
     /// </summary>
     public partial class FormRemoveOBJPickUp : Form
     {
@@ -47,10 +49,14 @@
 
         private void remove()
         {
+            // Both are declared here because the catch below needs them after a partial removal.
+            List<string> orders = parseOrders(textBoxOBJ.Text);
+            int removed = 0;
             try
             {
-                // Only empty text is rejected. Whitespace passes and then simply matches nothing.
-                if (string.IsNullOrEmpty(textBoxPickUp.Text) || string.IsNullOrEmpty(textBoxOBJ.Text))
+                // An order box with only spaces or semicolons counts as empty. In the pick-up box
+                // whitespace passes and then simply matches nothing.
+                if (string.IsNullOrEmpty(textBoxPickUp.Text) || orders.Count == 0)
                 {
                     MessageBox.Show("Musíte zadat číslo pick-upu a objednávky!", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
@@ -67,23 +73,44 @@
                     textBoxPickUp.SelectAll();
                     return;
                 }
+                // Every order must have lines in the pick-up before anything is deleted. Zero lines
+                // covers both an unknown order number and an order that is not in this pick-up.
+                object pickUpID = dt.Rows[0]["ID"];
+                int found = 0;
+                List<string> missing = new List<string>();
+                foreach (string order in orders)
+                {
+                    int lines = Convert.ToInt32(DatabaseClient.ExecuteQuery("SELECT COUNT(*) FROM CYBEREL_WMS.dbo.InventaryItems WHERE RefInventary = @ID AND RefOrder IN (SELECT ID FROM OBJ WHERE Cislo = @OBJ)",
+                        new SQLParameter("@ID", pickUpID),
+                        new SQLParameter("@OBJ", order)).Tables[0].Rows[0][0]);
+                    if (lines == 0)
+                        missing.Add(order);
+                    found += lines;
+                }
+                if (missing.Count > 0)
+                {
+                    rejectOrders(orders.Count == 1 ? "Objednávka v pick-upu nenalezena!" : "V pick-upu nenalezeno: " + string.Join("; ", missing.ToArray()));
+                    return;
+                }
+                string question = (orders.Count == 1 ? "Vyřadit objednávku " : "Vyřadit objednávky ") + string.Join("; ", orders.ToArray()) + " z pick-upu " + textBoxPickUp.Text + " (položek: " + found + ")?";
                 // The default button is No (Button2), so an Enter that reaches the dialog cancels
                 // instead of deleting.
-                if (MessageBox.Show("Vyřadit objednávku " + textBoxOBJ.Text + " z pick-upu " + textBoxPickUp.Text + "?", "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                if (MessageBox.Show(question, "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return;
                 // Deletion is limited to the found pick-up's ID, using the first row if several
-                // match. The subquery takes every OBJ row with that Cislo. The returned count is
-                // both the zero check below and the number shown to the user.
-                int removed = DatabaseClient.ExecuteNonQuery("DELETE FROM CYBEREL_WMS.dbo.InventaryItems WHERE RefInventary = @ID AND RefOrder IN (SELECT ID FROM OBJ WHERE Cislo = @OBJ)",
-                    new SQLParameter("@ID", dt.Rows[0]["ID"]),
-                    new SQLParameter("@OBJ", textBoxOBJ.Text));
-                // Zero deleted rows covers both an unknown order number and an order with no lines
-                // in this pick-up.
+                // match. The subquery takes every OBJ row with that Cislo. A finished order leaves
+                // the list at once, so the list always holds what is still to be removed.
+                while (orders.Count > 0)
+                {
+                    removed += DatabaseClient.ExecuteNonQuery("DELETE FROM CYBEREL_WMS.dbo.InventaryItems WHERE RefInventary = @ID AND RefOrder IN (SELECT ID FROM OBJ WHERE Cislo = @OBJ)",
+                        new SQLParameter("@ID", pickUpID),
+                        new SQLParameter("@OBJ", orders[0]));
+                    orders.RemoveAt(0);
+                }
+                // Zero here means the lines disappeared while the question was open.
                 if (removed == 0)
                 {
-                    MessageBox.Show("Objednávka v pick-upu nenalezena!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    textBoxOBJ.Focus();
-                    textBoxOBJ.SelectAll();
+                    rejectOrders("Objednávka v pick-upu nenalezena!");
                     return;
                 }
                 SoundHelper.PlayOK();
@@ -97,9 +124,35 @@
             catch (Exception ex)
             {
                 // Any database error is shown as a warning and the typed values stay in place for
-                // a retry.
-                MessageBox.Show(ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                // a retry. After a partial removal only the unfinished orders stay in the order box.
+                string message = ex.Message;
+                if (removed > 0)
+                {
+                    textBoxOBJ.Text = string.Join("; ", orders.ToArray());
+                    message += " Vyřazeno položek: " + removed;
+                }
+                MessageBox.Show(message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        // Splits the order box at semicolons; blank pieces and repeated numbers are left out.
+        private static List<string> parseOrders(string text)
+        {
+            List<string> orders = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string order = part.Trim();
+                if (order.Length > 0 && !orders.Contains(order))
+                    orders.Add(order);
+            }
+            return orders;
+        }
+
+        private void rejectOrders(string message)
+        {
+            MessageBox.Show(message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            textBoxOBJ.Focus();
+            textBoxOBJ.SelectAll();
         }
 
         private void FormRemoveOBJPickUp_Load(object sender, EventArgs e)
